A client that starts several actions asynchronously gets its answers through the callback, but nothing in an answer says which call it belongs to. The response only reports success, a message, the parameters and that an asynchronous call has completed. We want a caller to be able to mark an action's calling context, with a generated or self-chosen mark, and recognise the answer built from that context. An empty mark counts as none, and clearing a context forgets its mark. Calls that use no mark must send exactly what they send today, so existing clients and servers keep working together.

The need comes from the shape of the asynchronous call. ExecuteActionAsynch is declared one-way and returns void, so the caller gets nothing back at the moment of the call. The answer arrives later through SendResponseToClient, which is also one-way and has the response object as its only argument. Whatever links an answer to its question therefore has to travel inside that object.

Today nothing in it does so reliably. The response is built from a context by copying Parameters, Message and Succeed, and it adds the AsyncCallCompleted flag. That flag says that some asynchronous call is finished, not which one. With a single call outstanding this is enough. With two outstanding, the client can only guess from the order of arrival or from parameters that happen to differ.

Take two contexts sent one after the other, both without parameters, both ending with Succeed true and an empty Message. Under the present lines the two responses hold an empty dictionary, an empty message, true for Succeed and, once the server sets it, true for AsyncCallCompleted. They are equal in every value. If the second action finishes first, the client credits the result to the wrong call and has no means of noticing.

I want an identifier that belongs to the context, goes out with it and comes back in the response. I add a CallId property to the context and let the response constructor take it over next to the three values it already copies. For the same two calls, say the ids are "a1" and "b2". The response built from the second context then carries "b2", so asking it about "b2" gives true and about "a1" gives false, whatever the order of arrival.

The obvious alternative is an ordinary entry in Parameters, since that dictionary is copied already and no new member would be needed. I decide against it because the server walks through all parameters of the context, probably to hand them to the action. An identifier in there would reach the action as an argument it never asked for, and it could collide with a real parameter name. Transport information belongs beside the parameters, not among them.

Another alternative is an extra argument on the service operations or on the callback. That changes the contract itself: each class implementing those interfaces would stop compiling, and clients and servers of different age would disagree about the operation. A member on the data object leaves both interfaces alone apart from their comments, which is why I prefer it.

The member still has to be harmless on the wire when nobody uses it. I mark it with EmitDefaultValue set to false, so a null id writes no element at all and an unmarked context serialises as it does now. When an id is set and the receiver does not know the member, the data contract serialiser skips the unknown element by default. An older server then simply answers without an id, and the client finds no match instead of getting an error.

An empty string needs care, because it is not the default value of a string and would be written as an empty element. It would also invite two unmarked answers to look related. The setter therefore turns an empty string into null, so there is only one way of having no id. Setting CallId to "" and reading it back gives null.

Most callers do not want to invent identifiers, so AssignCallId generates one from a new Guid, stores it and returns it. Returning it matters: the client can note the id before it makes the call, and an answer that comes back very quickly still finds the id registered. The property stays writable for callers that have an order number or similar of their own, and for a server that builds its response by some other route than the constructor.

Clear needs a decision too. It already resets Message and Succeed so that the context can be used again. If the id survived, a reused context would go out under the id of the earlier call and a late answer could be taken for the new one. So Clear drops the id as well. Should a server clear the received context before answering, which still has to be checked, the id is lost and the client sees no match. I find that better than a wrong match.

For the comparison I put IsAnswerTo on the response. It returns false when the id passed in is null or empty, which is the case that a plain equality test gets wrong: null compared with null would declare any unmarked response to be the answer to any unmarked call. Otherwise it compares ordinally. The ids are opaque tokens, so culture rules have no business there, and "A1" and "a1" count as different.

There are limits worth writing down in the comments. Sending the same context twice without assigning a new id gives two answers with the same id, so an id is good for one call. Selecting objects or locking them asynchronously passes no context, hence those requests have nowhere to put an id and their responses normally carry none. I say this at the callback, because that is where an implementer wonders why an id is missing. Covering those calls would need a contract change, which I leave out.

Existing callers should notice nothing. The client creates contexts with the parameterless constructor, fills them and sends them, and none of that gives the new member an id. The server's habit of setting AsyncCallCompleted on the response before it goes out works as before, since the flag and the id are independent. For the client to profit, its own asynchronous wrapper, which creates the context itself, probably has to expose the id later. That is a separate step.

Tests should pin down the behaviour at the edges. A response built from a marked context answers to that id and to no other, and still does after the source context is cleared. A response without an id answers to neither null nor an empty string. Two successive AssignCallId results on one context differ, and Clear leaves CallId null. Finally, a round trip through DataContractSerializer should keep a set id, and the output for an unmarked context should contain no CallId element, because that is what keeps mixed installations talking to each other.

@@ -28,6 +28,11 @@
         /// </summary>
         /// <param name="strAction">Action Name</param>
         /// <param name="oContext">Calling Context</param>
+        /// <remarks>
+        /// The result arrives later through the callback contract. If more than one
+        /// call can be outstanding, assign a call id to the context before the call
+        /// and compare it with the call id of the response.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void ExecuteActionAsynch(string strAction, CallingContext oContext);
 
@@ -102,6 +107,13 @@
         /// Callback to send response to client
         /// </summary>
         /// <param name="response">Response</param>
+        /// <remarks>
+        /// Responses can arrive in another order than the calls were made.
+        /// A response which was built from a calling context carries the call id of
+        /// that context, use IsAnswerTo of the response to find the matching call.
+        /// Calls without a calling context (select objects, lock and unlock objects)
+        /// transfer no call id, so their responses normally have none.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void SendResponseToClient(QuadatoResponse response);
     }
@@ -208,7 +220,26 @@
 
 
         /// <summary>
-        /// Clear context
+        /// Assign a new call id to this context
+        /// </summary>
+        /// <remarks>
+        /// Call this before the context is sent and keep the returned value: the
+        /// response can arrive before the sending method has returned.
+        /// An id is meant for one call. If the context is sent again, assign a new
+        /// one, otherwise both responses carry the same id.
+        /// </remarks>
+        /// <returns>the new call id</returns>
+        public string AssignCallId()
+        {
+            // Setup a new unique id
+            this.CallId = Guid.NewGuid().ToString("N");
+
+            // Return
+            return this.CallId;
+        }
+
+        /// <summary>
+        /// Clear context, the call id is removed too
         /// </summary>
         public void Clear()
         {
@@ -220,6 +251,9 @@
 
             this.Message = "";
             this.Succeed = false; ;
+
+            // A reused context must not be sent with the id of an earlier call
+            this.CallId = null;
         }
 
         /// <summary>
@@ -250,6 +284,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Call id, null if the context has none
+        /// </summary>
+        private string m_strCallId;
+
+        /// <summary>
+        /// Gets or sets the id which connects a call with its response
+        /// </summary>
+        /// <remarks>
+        /// The id is optional. Use AssignCallId to get a generated one or set an own
+        /// value. An empty string is the same as no id and is stored as null.
+        /// Without an id nothing is written to the message, so clients and servers
+        /// which do not know this member are not affected.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CallId
+        {
+            get
+            {
+                return m_strCallId;
+            }
+            set
+            {
+                // There is just one way to have no id
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_strCallId = null;
+                }
+                else
+                {
+                    m_strCallId = value;
+                }
+            }
         }
     }
 
@@ -273,6 +342,9 @@
             this.Parameters = new Dictionary<string, object>(context.Parameters);
             this.Message = context.Message;
             this.Succeed = context.Succeed;
+
+            // The client needs the id to find the call which is answered here
+            this.CallId = context.CallId;
         }
 
         /// <summary>
@@ -285,5 +357,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Test if this response belongs to the call with the given id
+        /// </summary>
+        /// <remarks>
+        /// The ids are compared exactly, upper and lower case are different.
+        /// A missing id never matches, also if the response has no id itself:
+        /// two calls without id have nothing to do with each other.
+        /// </remarks>
+        /// <param name="strCallId">call id of the context which was sent</param>
+        /// <returns>true, if this is the response to that call</returns>
+        public bool IsAnswerTo(string strCallId)
+        {
+            // Check
+            if (string.IsNullOrEmpty(strCallId))
+            {
+                return false;
+            }
+
+            // Compare
+            return string.Equals(this.CallId, strCallId, StringComparison.Ordinal);
+        }
     }
 }
